When a survey mission is resumed after a break, the generated route first flies to the break position. That point currently gets the altitude of the waypoint the aircraft was heading towards, not the altitude it actually had there. On a leg that climbs or descends, the aircraft reaches the next waypoint's height too early, for example descending before the terrain has dropped. The break point should get the altitude the planned route has at that spot on the interrupted leg, so the resumed flight keeps the original vertical profile.

GenRoute handles a resume like this. When BreakType is Resume and BreakLineIndex lies strictly between 0 and the number of waypoints, it sets start to BreakLineIndex. It emits a WP line at BreakPos and then emits WP lines from WayPoints[start] onward. The altitude on that first WP line is WayPoints[start].Alt. That is the altitude of the leg's end point, not the altitude the route has at the break point.

Since the route resumes at waypoint BreakLineIndex, the interrupted leg is the one from WayPoints[start - 1] to WayPoints[start]. When those two waypoints differ in altitude, the planned altitude at BreakPos lies somewhere between them. Forcing the end altitude at the break point makes the aircraft fly level at the new height for the rest of the leg. On a descending leg that means going low early. The copter, plane and VTOL generators all call GenRoute, so all three are affected.

The fix is to interpolate. I project BreakPos onto the leg and get a fraction t between 0 and 1. The altitude is then prev.Alt + t * (next.Alt - prev.Alt). To keep the fraction meaningful in ground terms, I scale longitude differences by the cosine of the leg's mean latitude before the dot product. That is plenty accurate for the length of a single survey leg, and it needs nothing beyond System.Math, so I add a using for System. I considered simply taking the higher of the two end altitudes, which is safe but wrong for the profile. A full geodesic calculation is needed no more than the eight-decimal coordinates need it. Interpolation is the answer that matches the plan.

There are three edge cases. BreakPos may sit slightly off the leg because of GPS drift, or even beyond one of its ends, so I clamp t to [0, 1] and the altitude never leaves the range of the two waypoints. If the two waypoints share a position, the leg has zero length and no fraction exists, so I fall back to next.Alt, which is exactly today's value. Because the resume branch only runs when BreakLineIndex > 0, WayPoints[start - 1] always exists. The Restart and None paths, the conditions for entering the resume branch, and the WP lines from WayPoints[start] onward all stay the same. Only the altitude on the break-point line changes. The GenRoute comment needs a sentence on where that altitude comes from, and the new helper gets its own summary.

Here is an example. WayPoints[1] is at lng 114.40, lat 30.65, alt 100, and WayPoints[2] is at lng 114.50, lat 30.65, alt 60. BreakLineIndex is 2 and BreakPos is (30.65, 114.45). The leg runs due east, the break point is exactly halfway, and t is 0.5. Today the first route line is "WP 114.45000000, 30.65000000, 60.0". With interpolation it becomes "WP 114.45000000, 30.65000000, 80.0". If BreakPos were instead at lng 114.55, past the end of the leg, t clamps to 1 and the line keeps 60.0.

The unit test that sets BreakType to Resume with BreakLineIndex 2 and BreakPos (30.65, 114.45) probably asserts the break-point line. If its waypoints 1 and 2 differ in altitude, the expected altitude there has to move to the interpolated value. I would pin down four cases: a halfway point on a descending leg gives the midpoint altitude; a point before the start or past the end clamps to the end altitudes; a zero-length leg gives the next waypoint's altitude; and a level leg gives an unchanged result. It is also worth checking that the remaining WP lines are unchanged.

The static BreakPos, BreakType and BreakLineIndex keep their meaning and names. The helper only reads BreakPos, so callers set up a resume exactly as before.

@@ -3,6 +3,7 @@
  * The static Break properties hold one break position, type and line index that every generator
  * shares. Pos2Str gives subclasses one coordinate text format.
  */
+using System;
 using System.Collections.Generic;
 using HostShare.ViewModels;
 using System.Globalization;
@@ -44,19 +45,42 @@
 		/// <summary>
 		/// A WP line per waypoint. After a break with BreakType Resume, the route goes first to
 		/// BreakPos and goes on from waypoint BreakLineIndex; with Restart it starts again from the
-		/// first waypoint.
+		/// first waypoint. The altitude at BreakPos is interpolated along the interrupted leg, from
+		/// waypoint BreakLineIndex - 1 to waypoint BreakLineIndex, so the planned vertical profile
+		/// is kept.
 		/// </summary>
 		protected List<string> GenRoute() {
 			List<string> lines = new List<string>();
 			int start = 0;
 			if (BreakType == BreakProcType.Resume && BreakLineIndex > 0 && BreakLineIndex < WayPoints.Count) {
 				start = BreakLineIndex;
-				lines.Add(Line("WP", BreakPos.Lng, BreakPos.Lat, WayPoints[start].Alt));
+				lines.Add(Line("WP", BreakPos.Lng, BreakPos.Lat, BreakAlt(WayPoints[start - 1], WayPoints[start])));
 			}
 			for (int i = start; i < WayPoints.Count; i++) {
 				lines.Add(Line("WP", WayPoints[i].Lng, WayPoints[i].Lat, WayPoints[i].Alt));
 			}
 			return lines;
 		}
+
+		/// <summary>
+		/// Altitude at BreakPos on the leg from prev to next, interpolated by how far along the leg
+		/// BreakPos lies. Longitude differences are scaled by cos(lat) so the fraction is measured in
+		/// roughly equal ground units; a point off the leg is projected onto it and clamped to its
+		/// ends. A zero-length leg gives next's altitude.
+		/// </summary>
+		private double BreakAlt(AbsPos prev, AbsPos next) {
+			double cosLat = Math.Cos((prev.Lat + next.Lat) / 2 * Math.PI / 180);
+			double dx = (next.Lng - prev.Lng) * cosLat;
+			double dy = next.Lat - prev.Lat;
+			double len2 = dx * dx + dy * dy;
+			if (len2 <= 0) {
+				return next.Alt;
+			}
+			double bx = (BreakPos.Lng - prev.Lng) * cosLat;
+			double by = BreakPos.Lat - prev.Lat;
+			double t = (bx * dx + by * dy) / len2;
+			t = Math.Max(0, Math.Min(1, t));
+			return prev.Alt + t * (next.Alt - prev.Alt);
+		}
 	}
 }
